The preprocessor's conditional blocks only understand `#if NAME`, `#else` and `#endif`. Writing `#ifndef NAME` or `#elif NAME` today draws W001 and leaves the line as a comment. The block structure then goes wrong: the wrong branch is kept, or a later `#endif` finds no open block and the whole run fails with E001.

Please support `#ifndef NAME`, which keeps its lines only while NAME is not defined, and `#elif NAME` chains inside an `#if` block. Exactly one branch of a chain should be kept: the first whose test holds, or the `#else` if none does. Nesting must keep working, and existing `#if`/`#else` sources must behave as they do now.

Right now the nesting state is a single `ifStack` of booleans, each holding the skip state outside an open `#if`, plus the current `skip` flag. `#if` pushes the outer state and sets `skip = skip || !symbols.ContainsKey(parts[1])`. `#else` computes `skip = ifStack.Peek() || !skip`, and `#endif` pops. Any other directive falls to the default case, which logs W001 and does nothing else. The line itself is still written out as a comment.

`#else` inverts the current `skip`, so the model only works for exactly two branches. It has no notion of "some branch of this block was already kept", and `#elif` needs exactly that. Take a chain of three branches. Whether the third should run depends on whether either of the first two ran, and a single flipped bit cannot carry that.

Here is what happens today with DEBUG defined and the input `#if RELEASE`, `a`, `#elif DEBUG`, `b`, `#else`, `c`, `#endif`. `#if` sets skip to true, so `a` is commented out. `#elif` draws W001 and changes nothing, so `b` is also commented out. `#else` flips skip to false, so `c` is kept. The intended result is only `b`. The `#ifndef` case fails harder. A top-level `#ifndef X`, `y`, `#endif` warns on the first line, keeps `y` whatever X is, and then `#endif` pops an empty stack. The resulting InvalidOperationException lands in apply's catch as E001, and apply returns false.

I will add a second stack, `takenStack`, kept in step with `ifStack`. Each entry records whether a branch of that open block has already been kept. `#if` pushes the outer state as before and then pushes `!skip`. `#ifndef` does the same with the test reversed, `skip || symbols.ContainsKey(parts[1])`. `#elif` sets skip to `ifStack.Peek() || takenStack.Peek() || !symbols.ContainsKey(parts[1])`, and when that leaves the branch live it marks the entry as taken. `#else` becomes `ifStack.Peek() || takenStack.Peek()` and then marks the entry taken. `#endif` pops both stacks. The stacks must also be created fresh in apply next to `ifStack`.

I could instead encode a three-valued state in the existing stack, or reuse `history`. A parallel stack of booleans is the smallest thing that matches how `ifStack` already works, and it leaves the meaning of `ifStack` untouched. A helper method for the shared push logic would be tidy. But the two push lines are short, and keeping them inline matches how the `#if` case is written now.

Existing sources behave the same. After a plain `#if` with a live outer block, `takenStack.Peek()` equals `!skip`, so the new `#else` yields `false || !skip`, the same value as before. With a dead outer block, `ifStack.Peek()` is true either way. The one difference is a malformed second `#else` in the same block: it used to flip again, and now it stays dropped because the entry is already taken. Error paths keep their shape. `#elif` or `#else` with no open block throws from `ifStack.Peek()` before `takenStack` is touched, so it ends as E001. A bare `#elif` in a live block indexes `parts[1]` and throws the way `#if` does. The `||` short-circuits, so in a dead block, or after a branch was taken, the missing argument is never read. An `#elif` inside a skipped outer block is dropped, because `ifStack.Peek()` is true. An `#if` opened inside a dead block pushes taken as false, but its `#elif` and `#else` still see the outer state through `ifStack.Peek()` and stay dropped.

With the new lines, the DEBUG example gives this: `#if RELEASE` leaves skip true and taken false. `#elif DEBUG` computes `false || false || false`, so skip is false and taken becomes true, and `b` is kept. `#else` computes `false || true`, so `c` is dropped. The `#ifndef X` example with X undefined keeps `y`, with X defined drops it, and `#endif` pops a block that exists, so apply succeeds. All directive lines are still written as comments after the switch, so the conditional directives do not shift output line numbers.

Tests should cover these cases. A three-way chain with each symbol defined in turn should keep exactly one branch. An `#elif` chain nested inside a dropped outer `#if` should keep nothing. `#ifndef` should work both with and without the symbol, including a name passed through the constructor's defines. A plain `#if`/`#else` pair should still produce the same output as before. `#elif` without an open block should make apply return false.

@@ -29,6 +29,8 @@
         private List<string> history;
         // #if nesting: the skip state outside each open #if
         private Stack<bool> ifStack;
+        // whether a branch of each open #if has already been kept, so #elif and #else drop theirs
+        private Stack<bool> takenStack;
         private bool skip;
 
         public Dictionary<string, string> pragmaOptions;
@@ -57,6 +59,7 @@
             symbols = new Dictionary<string, string>(symbols);
             history = new List<string>();
             ifStack = new Stack<bool>();
+            takenStack = new Stack<bool>();
             // Matches optional blanks, '#', a word character and at least one more character, so a
             // two-character line such as #x is copied as ordinary text.
             Regex sharpRegx = new Regex(@"^\s*#\w.+");
@@ -91,23 +94,43 @@
                                     if (!skip) includeFile(parts, writer);
                                     break;
                                 case "#if":
-                                    // Lines up to #else or #endif are dropped unless the symbol
-                                    // is defined; parts[1] throws when the directive has no
+                                    // Lines up to #elif, #else or #endif are dropped unless the
+                                    // symbol is defined; parts[1] throws when the directive has no
                                     // argument.
                                     ifStack.Push(skip); skip = skip || !symbols.ContainsKey(parts[1]);
+                                    takenStack.Push(!skip);
+                                    break;
+                                case "#ifndef":
+                                    // The opposite test: lines are kept only while the symbol is
+                                    // not defined.
+                                    ifStack.Push(skip); skip = skip || symbols.ContainsKey(parts[1]);
+                                    takenStack.Push(!skip);
+                                    break;
+                                case "#elif":
+                                    // A later branch is kept only when the enclosing block is
+                                    // live, no earlier branch of this #if was kept and the symbol
+                                    // is defined.
+                                    skip = ifStack.Peek() || takenStack.Peek() || !symbols.ContainsKey(parts[1]);
+                                    if (!skip)
+                                    {
+                                        takenStack.Pop(); takenStack.Push(true);
+                                    }
                                     break;
                                 case "#else":
-                                    // #else flips the branch only when the enclosing block is
-                                    // live. Example: with the outer block live (false), #if on an
-                                    // undefined name gives skip true; #else then gives false ||
-                                    // !true = false, so the else lines are kept.
-                                    skip = ifStack.Peek() || !skip;
+                                    // #else keeps its lines only when the enclosing block is live
+                                    // and no earlier branch was kept. Example: with the outer
+                                    // block live (false), #if on an undefined name gives skip
+                                    // true and nothing taken; #else then gives false || false =
+                                    // false, so the else lines are kept.
+                                    skip = ifStack.Peek() || takenStack.Peek();
+                                    takenStack.Pop(); takenStack.Push(true);
                                     break;
                                 case "#pragma":
                                     if (!skip) pragmaOption(parts,writer);
                                     break;
                                 case "#endif":
                                     skip = ifStack.Pop();
+                                    takenStack.Pop();
                                     break;
                                 default:
                                     logger.warn(lineNo, StageName, "W001", "");
